The forecast screen test only checks tomorrow. Every later day on the Weather Forecast tab is built by the same day-splitting logic, but none of them is compared with the server's hourly data. A mistake that shifts the second or third day's hours, totals or midnight boundary would go unnoticed. The test should check several coming days, not just the first, each against its own local-midnight window. It should also fail clearly when the fetched feed is incomplete, or does not reach the end of the day being checked, instead of comparing extremes taken from a partial set of hours.

The first test signs in, opens the Weather Forecast tab, and finds the path of the app's own request to the 15-day hourly endpoint in the server log. It fetches that path again and turns the parallel arrays `validTimeUtc`, `temperature` and `qpf` into a list of hours in Sydney local time. It then works out tomorrow's local midnight as `day`. The temperature extremes come from hours after `day` up to and including the next midnight, and the rain total from 00:00 to 23:00. The 07:00–09:00 readings give the morning window. The test matches the summary row and, after tapping the weekday, the 6am - 9am line.

The gap is that `day` is always `...Date.AddDays(1)`. Only the first row of the list is ever checked. The other days come from the same fifteen-day feed, sliced at later local midnights, and that slicing can go wrong on its own. An off-by-one in how the app indexes into the hourly arrays, or a boundary that drifts by a day, would leave tomorrow correct and every later day wrong. The test would not catch it.

I am turning the `[Fact]` into a `[Theory]` that takes `daysAhead` and passing it to `AddDays`. The assertions stay exactly as they are. They already derive everything from `day`, including the weekday text that gets tapped. I am using offsets 1, 2 and 3. Offset 1 keeps today's case unchanged. Offsets 2 and 3 reach rows that are probably still on the first screen without scrolling. Keeping every offset below seven also matters. A weekday name only picks one row if no other day in the list has the same name. At offset 7 the tap would be ambiguous with today's row.

Each case still calls `app.SignedIn()` and taps into the tab, so each case rebuilds its own feed from the request the app just made. I am moving the fetch and the parsing into a private helper, `ServerForecast`, that returns the hours plus the two unit strings. This keeps the theory's body about the day being checked. It also gives one place to check the feed itself. I am not caching the parsed feed across cases. Each case should compare against the request the app made in that run, which is the point of reading the server log.

I am adding two checks that the present code lacks. First, it asserts 360 hours. The second test already expects that count from the manager, so the server should serve the same from the same endpoint. If it does not, `Min()` and `Max()` would quietly run over a partial day. Second, the theory asserts that some hour's local time equals `day.AddDays(1)`. That hour is the closing midnight reading that the temperature window includes. Without it, the last complete day near the end of the feed could lose its final reading and still pass. Comparing local times for equality is safe here. Both sides come from `ConvertTimeFromUtc` or its `.Date`, and Sydney's offsets are whole hours, so an hourly UTC timestamp lands exactly on local midnight.

Here is an example. Say the test runs on a Monday afternoon in Sydney. Today only Tuesday is checked: temperatures from Tuesday 01:00 to Wednesday 00:00, rain from Tuesday 00:00 to 23:00, and a tap on "Tuesday". With `daysAhead` 2, `day` becomes Wednesday 00:00. The temperature set runs from Wednesday 01:00 through Thursday 00:00, and the test taps "Wednesday". With 3, the same happens for Thursday. Each of these needs its closing midnight to exist among the 360 hours, which it easily does this early in a fifteen-day feed.

Daylight-saving changes need no special handling. The windows are defined in local time, so a 23-hour or 25-hour day just contributes 23 or 25 readings to `temperatures` and `rain`. The morning window 06:00–09:00 is far from the 02:00–03:00 change in Sydney. A run very close to local midnight can still disagree with the app about which day is "tomorrow". That was already true and is not something this change addresses.

The file header says the first test rebuilds tomorrow's summary, and the comment on `day` says "starting tomorrow". Both would be false after this change, so I am rewording them to describe the chosen day. The comment about where the forecast comes from moves into the helper along with the code it describes. The `Lines` helper, the unit rule for `units=e`, and the second test stay as they are.

The theory therefore pins down three things. Every checked day's summary row matches the server's extremes and rounded rain in the requested units. Every checked day's morning window matches its 07:00, 08:00 and 09:00 readings. And the feed the comparisons rest on is complete and covers each checked day through its last reading.

@@ -1,7 +1,8 @@
 /*
  * Checks the signed-in app's weather forecast screen and manager against data fetched
- * independently from the same server. The first test rebuilds tomorrow's summary and 6am–9am
- * window from the raw hourly arrays in site-local time, then matches them against the screen. The
+ * independently from the same server. The first test rebuilds the summary and 6am–9am window of
+ * each of the next few days from the raw hourly arrays in site-local time, then matches them
+ * against the screen. The
  * second resolves the forecast manager from the app's container and checks that a failed call
  * emits the cached forecast before its error.
  */
@@ -25,21 +26,20 @@
     /// </summary>
     private static readonly TimeZoneInfo SiteZone = TimeZoneInfo.FindSystemTimeZoneById("Australia/Sydney");
 
-    [Fact]
-    public void Tomorrow_and_its_6_to_9am_window_show_the_servers_hourly_extremes_and_rain()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Each_coming_day_and_its_6_to_9am_window_show_the_servers_hourly_extremes_and_rain(int daysAhead)
     {
         app.SignedIn();
         app.Do("tap Weather Forecast");
-        // The forecast exactly as the server answered the app's own request.
-        var request = app.Server.Log.Last(l => l.Contains("/weather/forecast/hourly/15day")).Split(' ')[1];
-        // Fetching the logged path again gives the test the same data the app received.
-        var feed = JsonNode.Parse(new HttpClient().GetStringAsync(app.Server.BaseUrl + request).Result)!;
-        // A "units=e" query means imperial units; anything else is treated as metric.
-        var (temperatureUnit, rainUnit) = request.Contains("units=e") ? ("°F", "in") : ("°C", "mm");
-        var hours = feed["validTimeUtc"]!.AsArray().Select((t, i) => (Local: TimeZoneInfo.ConvertTimeFromUtc(DateTime.UnixEpoch.AddSeconds((int)t!), SiteZone),
-            Temperature: (int)feed["temperature"]![i]!, Rain: (double)feed["qpf"]![i]!)).ToList();
-        // Local midnight starting tomorrow.
-        var day = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, SiteZone).Date.AddDays(1);
+        var (hours, temperatureUnit, rainUnit) = ServerForecast();
+        // Local midnight starting the chosen day. Offsets stay below a week, so the weekday name
+        // picks a single row.
+        var day = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, SiteZone).Date.AddDays(daysAhead);
+        // The closing 00:00 reading must exist, or the day's extremes would miss its last hour.
+        Assert.Contains(hours, h => h.Local == day.AddDays(1));
         // An hour's temperature is read at its end, its rain at its start.
         var temperatures = hours.Where(h => h.Local > day && h.Local <= day.AddDays(1)).Select(h => h.Temperature).ToList();
         // Rain counts the hours from 00:00 to 23:00, while temperatures use 01:00 to the next
@@ -74,6 +74,25 @@
     }
 
     /// <summary>
+    /// Fetches again the forecast the app last requested and turns it into hours in site-local
+    /// time, along with the units that request asked for.
+    /// </summary>
+    private (List<(DateTime Local, int Temperature, double Rain)> Hours, string TemperatureUnit, string RainUnit) ServerForecast()
+    {
+        // The forecast exactly as the server answered the app's own request.
+        var request = app.Server.Log.Last(l => l.Contains("/weather/forecast/hourly/15day")).Split(' ')[1];
+        // Fetching the logged path again gives the test the same data the app received.
+        var feed = JsonNode.Parse(new HttpClient().GetStringAsync(app.Server.BaseUrl + request).Result)!;
+        // A "units=e" query means imperial units; anything else is treated as metric.
+        var (temperatureUnit, rainUnit) = request.Contains("units=e") ? ("°F", "in") : ("°C", "mm");
+        var hours = feed["validTimeUtc"]!.AsArray().Select((t, i) => (Local: TimeZoneInfo.ConvertTimeFromUtc(DateTime.UnixEpoch.AddSeconds((int)t!), SiteZone),
+            Temperature: (int)feed["temperature"]![i]!, Rain: (double)feed["qpf"]![i]!)).ToList();
+        // 360 is 15 days × 24 hours; fewer would leave some day's extremes built from a partial set.
+        Assert.Equal(360, hours.Count);
+        return (hours, temperatureUnit, rainUnit);
+    }
+
+    /// <summary>
     /// Trims each screen line and joins them with "|", so one expected string can span several
     /// lines.
     /// </summary>
